An editing panel can only replace a key spline as a whole. Moving one control point of the spline that the view model hands out changes that object but never reaches the model, so the change is lost. Make each control point readable and settable by itself, under the bindable names ControlPoint1 and ControlPoint2, with the model kept in step. A point set that way beyond the 0 to 1 range should stop at the nearest edge. Replacing Spline should also notify for both points, and a refused null should leave the current spline in place.

The view model holds a WPF KeySpline in _keyspline and returns that same object from the Spline getter. The only place here where a change travels back to the model is the Spline setter, which builds a new SplineParameter from both control points and then raises a notification for Spline. Anything that alters the spline without assigning the property misses that step.

That is easy to do by accident, because a KeySpline has settable control points of its own. Say the current spline is (0.25, 0.1) and (0.25, 1), and a panel sets Spline.ControlPoint1 to (0.4, 0). The KeySpline now says (0.4, 0), but the setter has not run, so the model's SplineParameter still says (0.25, 0.1) and nobody is told that anything moved. The panel's only correct route is to build a complete spline, including the point it does not care about, and assign that.

I want two properties, ControlPoint1 and ControlPoint2, that do this work. Each setter creates a KeySpline from the new point and the untouched other point, then assigns it to Spline. With the same input, setting ControlPoint1 to (0.4, 0) gives the model (0.4, 0) and (0.25, 1). I could instead listen for changes on the KeySpline object, but then I would have to attach and detach a handler in Parse and in the setter, and a frozen spline could not be changed in place anyway. Building a new one avoids both concerns and leaves a single path to the model.

A point that comes from dragging a handle will often overshoot, while a key spline's control points belong in the unit square. I bring each coordinate to the nearest bound, so (1.3, -0.2) becomes (1, 0), and values already between 0 and 1, bounds included, pass through untouched. This applies only to the new properties. A spline assigned whole through Spline is taken exactly as given, as it is now. I also do not skip the assignment when the clamped point equals the current one: a handle that sits past the edge needs the notification to snap back to what is stored.

The notifications have to run in both directions. If a preset replaces Spline, controls bound to the single points must refresh too, so the Spline setter raises ControlPoint1 and ControlPoint2 after Spline. The existing notification stays first, and all three come after the model has its new SplineParameter, so a listener that reads the model sees the new values. The cost is two extra events per assignment, which a listener that reacts to every property name will notice.

The null case needs care as well. At present the setter stores the value before checking it, so assigning null throws NullParameter but leaves _keyspline null behind it. With the new getters that would turn a refused assignment into a null reference on the next read of either point. Checking value first and storing it afterwards fixes this: the same exception with the same arguments is thrown, and the previous spline, say (0.25, 0.1) and (0.25, 1), is still there and still matches the model.

The Converter attribute stays on Spline alone. It names a key spline converter, which has no meaning for a Point. Whatever reads that attribute probably ignores properties without it, but that still has to be checked, since the class gains two public ones. The model and another view model refer to this class by its name as a string, and that name does not change.

Tests should parse an element with known points, set ControlPoint1, and check that the model holds the new first point and the old second one, then do the mirror case for ControlPoint2. One test should set (1.3, -0.2) and expect (1, 0) in both the property and the model. Another should assign Spline and expect the three notifications in order. A last one should assign null, expect the exception, and find the spline and both points unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds a key spline to the double animation view model and keeps a WPF KeySpline in step with the
  * model's SplineParameter. Parse builds the KeySpline from the model's two control points, and the
- * Spline setter writes new control points back to the model.
+ * Spline setter writes new control points back to the model. ControlPoint1 and ControlPoint2 expose
+ * one point at a time and assign through Spline, so the model follows them as well.
  */
 using System;
+using System.Windows;
 using System.Windows.Media.Animation;
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -25,6 +27,16 @@
         private KeySpline _keyspline;
 
         /// <summary>
+        /// Moves a point to the nearest position whose coordinates both lie in 0 to 1.
+        /// </summary>
+        private static Point ClampToUnitSquare(Point point)
+        {
+            return new Point(
+                Math.Max(0.0, Math.Min(1.0, point.X)),
+                Math.Max(0.0, Math.Min(1.0, point.Y)));
+        }
+
+        /// <summary>
         /// DoubleAnimationViewModel.Parse casts first, so the element must pass both the
         /// DoubleAnimation check and the SplineDoubleAnimation check. KeySpline rejects control
         /// point coordinates outside 0 to 1, so a model spline with such points makes this throw.
@@ -38,6 +50,26 @@
             }
             SplineParameter param = _splinedoubleanimation.Spline;
             _keyspline = new KeySpline(param.PT1, param.PT2);
+        }
+
+        /// <summary>
+        /// First control point of Spline. Setting it keeps the second point and updates the model;
+        /// coordinates outside 0 to 1 are moved to the nearest bound.
+        /// </summary>
+        public Point ControlPoint1
+        {
+            get { return _keyspline.ControlPoint1; }
+            set { Spline = new KeySpline(ClampToUnitSquare(value), _keyspline.ControlPoint2); }
+        }
+
+        /// <summary>
+        /// Second control point of Spline. Setting it keeps the first point and updates the model;
+        /// coordinates outside 0 to 1 are moved to the nearest bound.
+        /// </summary>
+        public Point ControlPoint2
+        {
+            get { return _keyspline.ControlPoint2; }
+            set { Spline = new KeySpline(_keyspline.ControlPoint1, ClampToUnitSquare(value)); }
         }
 
         public override string TargetModel
@@ -56,15 +88,18 @@
             get { return _keyspline; }
             set 
             {
-                // A null value throws NullParameter. Any other spline gives the model a new
-                // SplineParameter built from its two control points before notification is raised.
-                _keyspline = value;
-                if (_keyspline == null)
+                // A null value throws NullParameter and leaves the current spline in place. Any other
+                // spline gives the model a new SplineParameter built from its two control points
+                // before notification is raised for the spline and for each of its points.
+                if (value == null)
                 {
                     throw new PhotoMovieException(BasicErrorCode.NullParameter, "_keyspline", this.GetType());
                 }
+                _keyspline = value;
                 this._splinedoubleanimation.Spline = new SplineParameter(_keyspline.ControlPoint1, _keyspline.ControlPoint2);
                 RaisePropertyChanged("Spline"); 
+                RaisePropertyChanged("ControlPoint1");
+                RaisePropertyChanged("ControlPoint2");
             }
         }
     }
